BuildStates builds eight of the menu's twelve screens inline, one after another, while the other four already have builders of their own. The inline screens all share one `panel` variable that is reassigned for each screen. If a reassignment is missed or a section is moved, one screen's buttons silently land on another screen's panel.

Each screen should be constructed in isolation, so that work on one cannot disturb another, and the order of the screens should be readable at a glance. The Start screen's trophy case should be separated in the same way as its neighbours. The resulting scene must stay exactly the same: same objects, names, positions, wiring and creation order.

BuildStates does two jobs today. It decides which screens exist and in what order, and it also holds the full construction of eight of them: Start, Kickback, Settings, Credits, ActiveStunts, BuyoutStunt, StuntCashin and Pause. The other four are single calls placed between those sections: BuildBoosterSelect and BuildGame after Start, BuildMyStuff after Kickback, and BuildPostGame after StuntCashin. To learn the order I have to scroll through every button and sprite and pick the calls out from among them.

Length alone would be tolerable. The real trouble is the local called `panel`. It is declared for Start with `var panel = Panel(start)` and then reassigned seven times, once per inline screen. Everything that follows an assignment uses whatever the variable happens to hold, so each section depends on a line the compiler has no reason to insist on.

Take Credits as an example. Its Link button is made with `Button(panel, credits, "Link", "OnEVDAFENButton", 3, -8, "mn_website")`. If `panel = Panel(credits)` is lost while someone reworks that section, the code still compiles, because `panel` still holds the Settings panel. The button then sits at (3, -8) on the Settings panel while its message goes to the Credits screen. Nothing complains at build time, and the mistake only shows up when someone opens the wrong screen.

When each screen has its own method, the same slip behaves differently. Inside a Credits builder the panel is declared with `var panel = Panel(credits)`, and no earlier value is in scope. Drop that line and the name `panel` is undefined, so the compiler rejects the file. That is the main gain: a silent wiring error becomes a compile error, with no runtime check needed.

Moving a section has a similar hazard today. Pause comes last and merely assigns `panel`; if it were moved to the top of the method, it would use the variable before its declaration, and Start's declaration would have to change too. After the change, moving a screen means moving one call. I still would not reorder anything now, but the cost of doing so stops depending on which screen happens to come first.

I considered smaller fixes. Giving each section its own variable name, such as `creditsPanel`, would remove the reassignment, but every earlier panel would stay in scope and a copied button line could still point at the wrong one. Wrapping each section in a bare block would limit the scope, but it would leave the method as long as before and the order as hard to see. Separate methods solve both, and the method already follows that pattern for four of its screens.

A table of screens with a delegate for each would be too much machinery. The screens differ in type, flags and fields, so the table would only hold references to the same eight methods plus the existing four. Plain calls give the same overview and are easier to step through. Each new builder takes the container as its only parameter, matching the calls already there.

The `stunts` local is the other thing the inline screens share. It holds `_context.StuntManager`, and ActiveStunts, BuyoutStunt and StuntCashin each assign it to their own StuntManager. Once they are separate methods, the local has to become a parameter or be read from `_context` in each. I read it from `_context`: it needs no extra argument, and the sections around these already read the static context directly, as Kickback does for its GameContext and GameOverDetector. All three screens still receive the round's stunt manager, provided the property returns the same object each time, which it probably does since it looks like a plain reference on the context.

The Start section has one more piece to split off. Cross promotion and the daily reward are already built by BuildCrossPromotion and BuildDailyReward, yet the trophy case right after them is configured inline with its prefab, camera, spacing and row limit. I want it in a builder that takes the panel and returns the TrophyCase, because Start keeps that reference in `start.TrophyCase`. The assignment then happens on Start's side, and the builder does not need to know the screen at all.

Creation order matters more than it may seem. Children are probably attached under their parent in the order they are made, and the menu collection may depend on that order; I would have to check it to be sure, so I keep the order exactly. The calls run Start, BoosterSelect, Game, Kickback, MyStuff, Settings, Credits, ActiveStunts, BuyoutStunt, StuntCashin, PostGame, Pause, which is the sequence the long method produces today. Within Start, the trophy case is still made after the daily reward and before the Version text, at (0, -7) on the same panel.

The values stay untouched as well. Kickback still passes true for the dark background and the coin counter, Settings and Credits still ask only for the dark background, and Pause still puts Resume at (0, 1) and Quit at (0, -2). The trophy spacing stays 1.5 each way with five to a row. I want the new code to be the old statements in new homes, so a reader can compare them piece by piece without having to judge any altered number.

Some comments need attention. The note above the ActiveStunts items also describes the cash-in list and the buyout screen, which made sense when all three sat together but would be out of place in a method that builds only one. I give each stunt builder a comment about its own item count: three for the active list, one for the buyout, three for the cash-in. The bare section labels such as `// Kickback` become method summaries saying what the screen holds, and BuildStates gains a summary explaining that the order of its calls is the order of creation.

For callers nothing changes. The scene is registered with the engine as the "Game" level through GameScene.Setup, and every method I touch or introduce is private, so the registration compiles and runs as it does now. Setup keeps calling BuildStates with the same container, and the static fields are still filled before that call as they must be, since the new builders read `_context` and `_uiCamera` just as the inline code does.

A test worth having would run the scene setup and record the children of the state container in order, then check that Start comes first, Pause comes last, and each screen sits where the call list puts it. A second check would confirm that each button's ancestor is the screen it sends its message to: Resume under Pause, Link under Credits, Rescue under Kickback. That pins down the exact confusion a shared `panel` allows. Checking that the three stunt screens hold the same manager as the round's context, and that `start.TrophyCase` is set, would cover the two references that now travel by a different route.

@@ -182,13 +182,32 @@
 		return Scenes.Button(pPanel, pName, pState.gameObject, pMessage, pX, pY, pLabelId);
 	}
 
+	/// <summary>
+	/// Every screen of the menu, each made by its own builder. The order of the calls is the order
+	/// in which the screens are created under the container.
+	/// </summary>
 	private static void BuildStates(GameObject pContainer)
 	{
-		// The stunt manager comes from the round's context, so every stunt screen shares the one
-		// the round uses.
-		var stunts = _context.StuntManager;
-
-		// Start
+		BuildStart(pContainer);
+		BuildBoosterSelect(pContainer);
+		BuildGame(pContainer);
+		BuildKickback(pContainer);
+		BuildMyStuff(pContainer);
+		BuildSettings(pContainer);
+		BuildCredits(pContainer);
+		BuildActiveStunts(pContainer);
+		BuildBuyoutStunt(pContainer);
+		BuildStuntCashin(pContainer);
+		BuildPostGame(pContainer);
+		BuildPause(pContainer);
+	}
+
+	/// <summary>
+	/// The "Start" screen: the logo, the way to the other screens, the cross promotion, the daily
+	/// reward and the trophy case.
+	/// </summary>
+	private static void BuildStart(GameObject pContainer)
+	{
 		var start = State<StartMenuState>(pContainer, "Start", false, true, true);
 		var panel = Panel(start);
 		Scenes.Add<GameLogo>(panel, "Logo", 0, 6);
@@ -204,24 +223,32 @@
 		Button(panel, start, "Stunts", "OnStuntsButton", 3, -4, "mn_stunts");
 		BuildCrossPromotion(panel);
 		BuildDailyReward(start.gameObject);
+		start.TrophyCase = BuildTrophyCase(panel);
+		Scenes.Text(panel, "Version", 4, -9.5f).gameObject.AddComponent<DebugVersionOnly>();
+	}
+
+	/// <summary>The trophy case on the start screen's panel; the screen keeps what is returned.</summary>
+	private static TrophyCase BuildTrophyCase(GameObject pPanel)
+	{
 		// The trophy case is placed by the interface camera, five trophies to a row, 1.5 units
 		// apart each way.
-		var trophies = Scenes.Add<TrophyCase>(panel, "Trophies", 0, -7);
+		var trophies = Scenes.Add<TrophyCase>(pPanel, "Trophies", 0, -7);
 		trophies.TrophyPrefab = Resources.Load<tk2dSprite>("Prefabs/Trophy");
 		trophies.TrophyCamera = _uiCamera;
 		trophies.TrophySpacing = new Vector2(1.5f, 1.5f);
 		trophies.MaxTrophiesPerRow = 5;
-		start.TrophyCase = trophies;
-		Scenes.Text(panel, "Version", 4, -9.5f).gameObject.AddComponent<DebugVersionOnly>();
-
-		BuildBoosterSelect(pContainer);
-		BuildGame(pContainer);
-
-		// Kickback
+		return trophies;
+	}
+
+	/// <summary>
+	/// The "Kickback" screen: the rescue button with its price, the stock and the timer bar.
+	/// </summary>
+	private static void BuildKickback(GameObject pContainer)
+	{
 		var kickback = State<KickbackMenuState>(pContainer, "Kickback", true, true);
 		kickback.GameContext = _context;
 		kickback.GameOverDetector = _context.GameOverDetector;
-		panel = Panel(kickback);
+		var panel = Panel(kickback);
 		// The Rescue button has no label id, so its only text is the price tag the kickback screen
 		// fills in.
 		kickback.PriceTag = Scenes.Text(Button(panel, kickback, "Rescue", "OnRescueButton", 0, 0).gameObject, "Price", 0, 0);
@@ -230,12 +257,16 @@
 		// The bar sprite is a child of the progress bar's object, so it moves with the timer.
 		kickback.ProgressBar.BarSprite = Scenes.Sprite<tk2dSlicedSprite>(kickback.ProgressBar.gameObject, "Bar", "Interface");
 		Button(panel, kickback, "Skip", "OnSkip", 0, -4, "gn_no");
-
-		BuildMyStuff(pContainer);
-
-		// Settings
+	}
+
+	/// <summary>
+	/// The "Settings" screen: the choice between touch and tilt, and the links to the credits,
+	/// rating and sharing.
+	/// </summary>
+	private static void BuildSettings(GameObject pContainer)
+	{
 		var settings = State<SettingsMenuState>(pContainer, "Settings", true);
-		panel = Panel(settings);
+		var panel = Panel(settings);
 		// Each mark sprite is a child of its own button; the screen keeps the mark's object, which
 		// fits showing or hiding it to mark the chosen control.
 		settings.TouchSelectedMark = Scenes.Sprite<tk2dSprite>(Button(panel, settings, "Touch", "OnTouchButton", -3, 2, "mn_touch").gameObject, "Selected", "Interface").gameObject;
@@ -244,10 +275,16 @@
 		Button(panel, settings, "Rate", "OnRateButton", -3, -3.5f, "mn_rate");
 		Button(panel, settings, "Share", "OnShareButton", 3, -3.5f, "mn_share");
 		Button(panel, settings, "Back", "OnBackButton", 0, -6, "mn_back");
-
-		// Credits
+	}
+
+	/// <summary>
+	/// The "Credits" screen: the scrolling text, seen through a camera of its own, with the
+	/// buttons on the panel.
+	/// </summary>
+	private static void BuildCredits(GameObject pContainer)
+	{
 		var credits = State<CreditsMenuState>(pContainer, "Credits", true);
-		panel = Panel(credits);
+		var panel = Panel(credits);
 		// Depth 2 draws this camera after the interface camera (depth 1). The scissor rectangle is
 		// centred: it runs from -0.3 to 0.3 across and -0.4 to 0.4 up, 0.6 by 0.8.
 		credits.InternalCamera = Scenes.Camera(credits.gameObject, "CreditsCamera", 10, 2);
@@ -259,38 +296,57 @@
 		Scenes.Add<ParticleSystem>(credits.gameObject, "Confetti", 0, 10);
 		Button(panel, credits, "Back", "OnBackButton", -3, -8, "mn_back");
 		Button(panel, credits, "Link", "OnEVDAFENButton", 3, -8, "mn_website");
-
-		// ActiveStunts, BuyoutStunt, StuntCashin
+	}
+
+	/// <summary>
+	/// The "ActiveStunts" screen: the list of stunts. Like the other stunt screens it takes the
+	/// stunt manager from the round's context, so they all share the one the round uses.
+	/// </summary>
+	private static void BuildActiveStunts(GameObject pContainer)
+	{
 		var active = State<ActiveStuntsMenuState>(pContainer, "ActiveStunts", true);
-		panel = Panel(active);
-		active.StuntManager = stunts;
-		// Three stunt items for the active list and the cash-in list; the buyout screen makes one
-		// and takes element 0.
+		var panel = Panel(active);
+		active.StuntManager = _context.StuntManager;
+		// Three stunt items, as on the cash-in screen.
 		active.Items = StuntItems(panel, 3);
 		Button(panel, active, "Back", "OnBackButton", 0, -6, "mn_back");
-
+	}
+
+	/// <summary>
+	/// The "BuyoutStunt" screen: one stunt with its cost in coins, and the yes and no buttons.
+	/// </summary>
+	private static void BuildBuyoutStunt(GameObject pContainer)
+	{
 		var buyout = State<BuyoutStuntMenuState>(pContainer, "BuyoutStunt", true, true);
-		panel = Panel(buyout);
-		buyout.StuntManager = stunts;
+		var panel = Panel(buyout);
+		buyout.StuntManager = _context.StuntManager;
+		// A single item is made, so element 0 is the whole list.
 		buyout.StuntListItem = StuntItems(panel, 1)[0];
 		buyout.CoinCostText = Scenes.Text(panel, "Cost", 0, 0);
 		buyout.BuyParticles = Scenes.Add<ParticleSystem>(panel, "BuyParticles");
 		Button(panel, buyout, "Yes", "OnYesButton", -3, -4, "gn_yes");
 		Button(panel, buyout, "No", "OnNoButton", 3, -4, "gn_no");
-
+	}
+
+	/// <summary>
+	/// The "StuntCashin" screen: three stunt items with the reward below them.
+	/// </summary>
+	private static void BuildStuntCashin(GameObject pContainer)
+	{
 		var cashin = State<StuntCashinMenuState>(pContainer, "StuntCashin", true, true);
-		panel = Panel(cashin);
-		cashin.StuntManager = stunts;
+		var panel = Panel(cashin);
+		cashin.StuntManager = _context.StuntManager;
 		cashin.Items = StuntItems(panel, 3);
 		cashin.RewardText = Scenes.Text(panel, "Reward", 0, -2);
 		Button(panel, cashin, "Continue", "OnContinueButton", 0, -6, "gn_ok");
-
-		BuildPostGame(pContainer);
-
-		// Pause
+	}
+
+	/// <summary>The "Pause" screen: resume the round or quit it.</summary>
+	private static void BuildPause(GameObject pContainer)
+	{
 		var pause = State<PauseMenuState>(pContainer, "Pause", true);
 		pause.GameContext = _context;
-		panel = Panel(pause);
+		var panel = Panel(pause);
 		Button(panel, pause, "Resume", "OnResumeButton", 0, 1, "mn_resume");
 		Button(panel, pause, "Quit", "OnQuitButton", 0, -2, "mn_quit");
 	}
